A credit note whose fiscal certification fails, or that uses up its automatic attempts, has no manual way back: only sales can be relaunched, counted by state and listed for diagnosis. Relaunching a failed sale also leaves its own credit notes stuck. We want users to be able to relaunch a single credit note, and relaunching a sale that is not yet certified should put its uncertified credit notes back in line too. The fiscal status page also needs credit note counts and a list of problem credit notes, separate from the sales figures, which must stay as they are.

Manual recovery today is written for sales only. RetryAsync loads one Sale, returns at once if its FiscalStatut is "Certifiée" or null, and otherwise puts it back to "En attente" with a fresh attempt counter so that the next pass selects it. GetErrorsAsync reads db.Sales, and the counts leave out sales with a null status, so they concern sales as well. Nothing in these places touches a CreditNote, although credit notes do enter certification: the credit note service calls MarkPending on them and then Kick.

The cause is the selection rule of a pass. For sales it takes only records whose status is "En attente" and whose FiscalTentatives is below MaxAttempts, and the comment above it says that records at the limit drop out until RetryAsync resets the counter. That comment speaks of records in general, yet RetryAsync only ever resets a sale. The credit note selection probably applies the same two conditions, so a note in "Erreur", or one still pending with its attempts used up, stays where it is for good.

Take sale 40 in "Erreur" with credit note 7 also in "Erreur" after 3 attempts, probably because its invoice never got certified. Under the present lines RetryAsync(db, 40) moves the sale to "En attente" and leaves note 7 in "Erreur", so even if the sale is then accepted the refund is never sent. Under the new lines the same call also sets note 7 to "En attente" with FiscalTentatives at 0, and a pass can pick it up once the sale has gone through.

The second case is a sale that is already certified while its note is not. Say note 9 is "En attente" with 10 attempts and MaxAttempts is 10: the test 10 < 10 is false, so it is no longer eligible. Calling RetryAsync on its sale does nothing, since the guard returns for "Certifiée". I keep that guard exactly as it is and give the note its own entry point, RetryCreditNoteAsync, which loads the note by id, skips it if it is certified or never entered certification, resets it to "En attente" with 0 attempts, saves and kicks a pass.

I could drop the guard in RetryAsync so that relaunching a certified sale reaches its notes, but that changes what the call means for a sale that needs nothing, and it would resend every failed refund of that sale when the user perhaps wants only one. I could also have the background pass revive failed notes by itself. That would defeat the attempt limit and keep sending refunds the fiscal system has refused for good. A deliberate action per note is the closer match to what sales already have.

For the relaunch of a sale, I load its notes whose status is "Erreur" or "En attente". Pending ones are included because a note can exhaust its counter while waiting, and resetting only the failed ones would leave it stranded. Certified notes and notes with a null status do not match the filter, so they are not touched. The notes are loaded tracked from the same context, so they are written by the same save as the sale, and the two cannot end up half relaunched.

Both paths need the same two assignments, so I put them in a small private Requeue method rather than write them twice. It leaves FiscalErreur alone: the last reason stays readable until the next attempt replaces it, and the diagnostic list deliberately shows pending notes that carry a reason, as the sales list does.

For the status page I add GetCreditNoteCountsAsync and GetCreditNoteErrorsAsync instead of widening the existing queries. The settings view model already unpacks GetCountsAsync into three values and loops over GetErrorsAsync as sales, so mixing notes into either would alter its figures or break its types. With two notes in "Erreur", one "Certifiée" and one with no status, the new count gives 0 pending, 2 errors and 1 certified, while the sales counts do not move.

One point still has to be checked: if a refund call times out after the fiscal system has in fact accepted it, a manual relaunch sends it again. An automatic retry probably carries the same risk, so I do not treat it as new, but it is worth confirming how the providers answer a repeated refund.

Tests should pin down that relaunching a failed sale requeues its "Erreur" and exhausted "En attente" notes with a counter of 0, and leaves its certified notes and another sale's notes unchanged. They should also check that relaunching one note works when its sale is certified, that a certified or null-status note is left as it is, and that the new list returns the newest notes first and respects take. The comment on the selection rule has to name both ways of resetting the counter, otherwise it becomes incomplete.

@@ -97,7 +97,8 @@
         try
         {
             // Only Ids are read, untracked; each certify call then loads its own tracked entity.
-            // Records at MaxAttempts drop out until RetryAsync resets the counter.
+            // Records at MaxAttempts drop out until a manual retry (RetryAsync for a sale,
+            // RetryCreditNoteAsync for a credit note) resets the counter.
             var saleIds = await db.Sales.AsNoTracking()
                 .Where(s => s.FiscalStatut == "En attente" && s.FiscalTentatives < MaxAttempts)
                 .OrderBy(s => s.Id).Select(s => s.Id).ToListAsync(ct);
@@ -386,19 +387,47 @@
     private static bool IsNetworkError(string? message) =>
         message != null && (message.Contains("injoignable") || message.Contains("pas répondu") || message.Contains("indisponible"));
 
-    /// <summary>Relance manuelle d'une vente.</summary>
+    /// <summary>Relance manuelle d'une vente non certifiée, avec ses avoirs non certifiés.</summary>
     public static async Task RetryAsync(AppDbContext db, int saleId)
     {
         var sale = await db.Sales.FirstAsync(s => s.Id == saleId);
         // Certified sales, and sales that never entered certification, are left as they are; a
         // sale in "Erreur" can be sent again.
         if (sale.FiscalStatut is "Certifiée" or null) return;
+        // Credit notes of this sale can't be sent before it is certified, so those that failed or
+        // used up their attempts go back in line with it, in the same save.
+        var notes = await db.CreditNotes
+            .Where(c => c.SaleId == saleId && (c.FiscalStatut == "Erreur" || c.FiscalStatut == "En attente"))
+            .ToListAsync();
+        foreach (var note in notes) Requeue(note);
         sale.FiscalStatut = "En attente";
         // Resetting the counter brings the sale back under MaxAttempts, so the next pass selects
         // it.
         sale.FiscalTentatives = 0;
         await db.SaveChangesAsync();
         Kick();
+    }
+
+    /// <summary>Relance manuelle d'un avoir, par exemple quand sa facture d'origine est déjà certifiée.</summary>
+    public static async Task RetryCreditNoteAsync(AppDbContext db, int creditNoteId)
+    {
+        var note = await db.CreditNotes.FirstAsync(c => c.Id == creditNoteId);
+        // Same rule as for sales: certified notes, and notes that never entered certification, are
+        // left as they are.
+        if (note.FiscalStatut is "Certifiée" or null) return;
+        Requeue(note);
+        await db.SaveChangesAsync();
+        Kick();
+    }
+
+    /// <summary>
+    /// Makes a credit note eligible for the next pass; the caller saves. FiscalErreur keeps the last
+    /// reason until the next attempt replaces it.
+    /// </summary>
+    private static void Requeue(CreditNote note)
+    {
+        note.FiscalStatut = "En attente";
+        note.FiscalTentatives = 0;
     }
 
     /// <summary>(en attente, en erreur, certifiées) — pour la page d'état.</summary>
@@ -415,12 +444,30 @@
         return (Get("En attente"), Get("Erreur"), Get("Certifiée"));
     }
 
+    /// <summary>Idem pour les avoirs, comptés à part des ventes.</summary>
+    public static async Task<(int Pending, int Errors, int Certified)> GetCreditNoteCountsAsync(AppDbContext db)
+    {
+        var rows = await db.CreditNotes.AsNoTracking()
+            .Where(c => c.FiscalStatut != null)
+            .GroupBy(c => c.FiscalStatut!)
+            .Select(g => new { Key = g.Key!, N = g.Count() })
+            .ToListAsync();
+        int Get(string k) => rows.FirstOrDefault(r => r.Key == k)?.N ?? 0;
+        return (Get("En attente"), Get("Erreur"), Get("Certifiée"));
+    }
+
     /// <summary>Dernières ventes en erreur ou en attente, pour diagnostiquer.</summary>
     public static Task<List<Sale>> GetErrorsAsync(AppDbContext db, int take = 50) =>
         db.Sales.AsNoTracking()
             .Where(s => s.FiscalStatut == "Erreur" || (s.FiscalStatut == "En attente" && s.FiscalErreur != null))
             .OrderByDescending(s => s.Id).Take(take).ToListAsync();
 
+    /// <summary>Derniers avoirs en erreur ou en attente, pour diagnostiquer.</summary>
+    public static Task<List<CreditNote>> GetCreditNoteErrorsAsync(AppDbContext db, int take = 50) =>
+        db.CreditNotes.AsNoTracking()
+            .Where(c => c.FiscalStatut == "Erreur" || (c.FiscalStatut == "En attente" && c.FiscalErreur != null))
+            .OrderByDescending(c => c.Id).Take(take).ToListAsync();
+
     /// <summary>Déclenché après chaque passe de rattrapage, pour rafraîchir l'affichage des états fiscaux.</summary>
     public static event Action? Processed;
 
